Setting up the mod's content does more work during game loading than it needs to. Building the pack makes a copy and a hand-over for all twelve kinds of content, even those for which nothing was registered. The registration lists that take the most entries also start with no room, so they are reallocated again and again while the mod sets itself up. Please trim this wasted startup work. The finished pack must hold exactly the same content in the same order, and existing registration calls must keep working unchanged.

This code has two busy moments, both during loading. The first is registration, when the mod pushes its definitions and prefabs into static lists. The second is GenerateContentPackAsync, which moves those lists into the pack the game supplies. Neither runs per frame, so the gain is modest, but together they are the whole of this code's work, and all of it falls while the player is waiting for the game to start.

The pack step treats every list alike. Twelve times over it calls ToArray on a list and passes the result to the Add of the matching collection, without asking whether the list holds anything. For a kind with no registrations, that means a pointless snapshot and a pointless call into the game's collection. What the collection does with an empty array is its own affair, but it probably still runs its naming and bookkeeping code over nothing. I expect projectilePrefabs and networkedObjectPrefabs to be the usual empty ones, since I know of no registrations for either, though that still has to be checked across the mod.

The registration side has a different cost. Every list is created with the parameterless constructor, so it begins with no backing storage and grows by doubling as entries arrive. For a list with one or two entries, such as the survivor list, this hardly matters. For the kinds that gather an entry per skill, entity state, buff or effect, it means several short-lived arrays and repeated copying. BastionStates alone registers at least eight entity states, so that list is certain to outgrow its first allocation.

Take twenty entity states as an example. Today the list goes through backing arrays of 4, 8, 16 and 32 slots and copies 4, then 8, then 16 existing references along the way, 28 in all. With an initial capacity of 32 there is one backing array and no copying during registration. The pack step then calls ToArray, which sizes its result by Count and not by capacity, so the collection receives twenty types either way, in registration order. The spare twelve slots never leak into the pack.

Now take a mod setup with no projectile prefabs. Today Content.projectilePrefabs.ToArray() gives an array of length zero, and pack.projectilePrefabs.Add is called with it. With the emptiness check, Count is 0, the method returns, and the collection is left as the game handed it over. With one projectile prefab, Count is 1 and the one-element array is added just as it is now. The boundary is therefore exactly zero, and any list with something in it follows the same route as today.

I put the check in one small generic helper, Fill, instead of writing twelve separate conditions. The twelve statements differ only in which collection and which list they pair, so a helper keeps that pairing readable and leaves a single place where the copy happens. It is generic over the asset type, so the compiler still refuses, say, a list of buffs aimed at the item collection. The prefab kinds all share GameObject, so swapping two of those would still compile, as it would today; the order and pairing therefore deserve a careful look.

I considered dropping ToArray altogether, because the list already holds the entries in an array. The collection's Add is given an array here, though, and a list's backing array is neither exposed nor exactly sized. The copy also has a second role that the present comment spells out: later changes to a list must not reach a pack already built. I keep that guarantee and move its comment next to the copy. Spreading the step over several frames is another possibility, but it would lengthen loading and open a window in which a late registration could land in one collection and miss another.

For the capacities I use two constants, 32 for skills and entity states and 16 for unlockables, skill families, buffs and effects. These are estimates, not limits: a list that passes its capacity simply grows as before. I deliberately avoid large numbers, because a very roomy list holding eight entries would waste more memory than the regrowth it prevents. Bodies, masters, projectiles, networked objects, survivors and items keep the default constructor, since a mod built around one survivor probably has only a few of each.

Nothing changes for code that registers content. The list names, their types and their accessibility stay as they are, so code that reads a list directly sees the same entries. The deadline is the same too: each list is read while the pack is being generated, and an entry added afterwards is left out. The opening comment does need mending, since it says each list is copied into the pack, which will hold only for lists that have entries.

A test should pin down the pack's contents, not its speed. Register a few entries of several kinds, leave at least one kind empty, run the generation step to its end and compare every collection with the matching list. The empty kind should yield an empty collection and no exception. A further case should register more than 32 skills, to show that the initial capacity is no ceiling, and another should add an entry after generation and confirm that the finished pack does not gain it.

@@ -1,8 +1,9 @@
 /*
  * Holds every definition and prefab the mod adds in static lists, filled through the Add methods
  * while the mod sets itself up. ContentPacks registers itself as a content pack provider and, when
- * the game builds content packs, copies each list into the pack under the plugin's GUID. So all
- * registration must finish before the game asks for the pack; anything added later is left out.
+ * the game builds content packs, copies each list that has entries into the pack under the plugin's
+ * GUID. So all registration must finish before the game asks for the pack; anything added later is
+ * left out.
  * The two other provider steps do nothing.
  */
 using System;
@@ -20,18 +21,24 @@
     /// </summary>
     internal static class Content
     {
+        // Starting room for the lists that take many entries, so that filling them during setup does
+        // not keep reallocating them. These are estimates, not limits; the other lists stay short
+        // and use the default.
+        private const int MediumCapacity = 16;
+        private const int LargeCapacity = 32;
+
         internal static readonly List<GameObject> bodyPrefabs = new List<GameObject>();
         internal static readonly List<GameObject> masterPrefabs = new List<GameObject>();
         internal static readonly List<GameObject> projectilePrefabs = new List<GameObject>();
         internal static readonly List<GameObject> networkedObjectPrefabs = new List<GameObject>();
         internal static readonly List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
-        internal static readonly List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
-        internal static readonly List<SkillFamily> skillFamilies = new List<SkillFamily>();
-        internal static readonly List<SkillDef> skillDefs = new List<SkillDef>();
-        internal static readonly List<Type> entityStates = new List<Type>();
-        internal static readonly List<BuffDef> buffDefs = new List<BuffDef>();
+        internal static readonly List<UnlockableDef> unlockableDefs = new List<UnlockableDef>(MediumCapacity);
+        internal static readonly List<SkillFamily> skillFamilies = new List<SkillFamily>(MediumCapacity);
+        internal static readonly List<SkillDef> skillDefs = new List<SkillDef>(LargeCapacity);
+        internal static readonly List<Type> entityStates = new List<Type>(LargeCapacity);
+        internal static readonly List<BuffDef> buffDefs = new List<BuffDef>(MediumCapacity);
         internal static readonly List<ItemDef> itemDefs = new List<ItemDef>();
-        internal static readonly List<EffectDef> effectDefs = new List<EffectDef>();
+        internal static readonly List<EffectDef> effectDefs = new List<EffectDef>(MediumCapacity);
 
         internal static void AddCharacterBodyPrefab(GameObject prefab) => bodyPrefabs.Add(prefab);
         internal static void AddMasterPrefab(GameObject prefab) => masterPrefabs.Add(prefab);
@@ -72,20 +79,18 @@
         {
             ContentPack pack = args.output;
             pack.identifier = identifier;
-            // ToArray copies each list as it stands now, so later changes to a list do not reach a
-            // pack already built.
-            pack.bodyPrefabs.Add(Content.bodyPrefabs.ToArray());
-            pack.masterPrefabs.Add(Content.masterPrefabs.ToArray());
-            pack.projectilePrefabs.Add(Content.projectilePrefabs.ToArray());
-            pack.networkedObjectPrefabs.Add(Content.networkedObjectPrefabs.ToArray());
-            pack.survivorDefs.Add(Content.survivorDefs.ToArray());
-            pack.unlockableDefs.Add(Content.unlockableDefs.ToArray());
-            pack.skillFamilies.Add(Content.skillFamilies.ToArray());
-            pack.skillDefs.Add(Content.skillDefs.ToArray());
-            pack.entityStateTypes.Add(Content.entityStates.ToArray());
-            pack.buffDefs.Add(Content.buffDefs.ToArray());
-            pack.itemDefs.Add(Content.itemDefs.ToArray());
-            pack.effectDefs.Add(Content.effectDefs.ToArray());
+            Fill(pack.bodyPrefabs, Content.bodyPrefabs);
+            Fill(pack.masterPrefabs, Content.masterPrefabs);
+            Fill(pack.projectilePrefabs, Content.projectilePrefabs);
+            Fill(pack.networkedObjectPrefabs, Content.networkedObjectPrefabs);
+            Fill(pack.survivorDefs, Content.survivorDefs);
+            Fill(pack.unlockableDefs, Content.unlockableDefs);
+            Fill(pack.skillFamilies, Content.skillFamilies);
+            Fill(pack.skillDefs, Content.skillDefs);
+            Fill(pack.entityStateTypes, Content.entityStates);
+            Fill(pack.buffDefs, Content.buffDefs);
+            Fill(pack.itemDefs, Content.itemDefs);
+            Fill(pack.effectDefs, Content.effectDefs);
             yield break;
         }
 
@@ -93,5 +98,19 @@
         /// Like LoadStaticContentAsync, this step returns at once with no work.
         /// </summary>
         public IEnumerator FinalizeAsync(FinalizeAsyncArgs args) { yield break; }
+
+        /// <summary>
+        /// Adds the registered entries to the matching collection of the pack. An empty list is
+        /// skipped, so it costs neither a copy nor a call into the collection.
+        /// </summary>
+        private static void Fill<TAsset>(NamedAssetCollection<TAsset> collection, List<TAsset> registered)
+        {
+            if (registered.Count == 0)
+                return;
+
+            // ToArray copies the list as it stands now, so later changes to it do not reach a pack
+            // already built.
+            collection.Add(registered.ToArray());
+        }
     }
 }
